The costing and rounding tests pin the awkward edges well but say little about the ordinary cases beside them. Nothing checks an issue larger than the stock on hand, a receipt that only partly covers a deficit, the position left by a receipt into positive stock, a removal at cost that the value fully covers, a round-off that goes downwards, or an allocation over unequal weights. A mistake in any of these could slip into stock values or bill totals unnoticed. Please add hand-worked expectations for them, keeping every existing check as it is.

The gap lies in what the assertions leave unsaid. The receipt into positive stock reads only Variance from Costing.Receive and throws the resulting position away. The removal at cost ends on an overdrawn position whose variance is -5. The round-off is asked for 99.88 with a step of 1 and a step of 0, and the allocation uses three equal weights. Each is a sound check, but the plainer neighbour of each is open, and those neighbours are probably what daily sales and purchases hit most.

The receipt shows the weakness most clearly. With 2 units worth 20 and 1 more arriving for 15, the present line asserts a variance of 0 and nothing else. If Receive returned a position of 3 units worth 30, quietly losing 5, that line would still pass. I keep the variance check and also assert the position, which has to be 3 units worth 35, so the same fault would fail.

The other missing receipt is one too small to clear the deficit. The squared case ends at zero with a variance of 11, so it says nothing about a position that stays short. Starting from 5 short worth -50, the average is 10. If 2 units arrive for 24, they cover units carried at 20, so 4 is variance, and the 3 still short stay at -30. The sums agree: -50 plus 24 is -26, which is -30 plus 4. An implementation that booked the whole 24 into the position would give -26 and a variance of 0, and the new assertions would catch it.

For issues, the case with neg starts from an empty position, where the fallback is the only price there is. Stock that runs out halfway through an issue is a different question: there is an average, but not enough quantity. I take 2 units worth 20 and issue 5 with a fallback of 25. Every unit should cost 10, so the cost is 50 and the position becomes -3 worth -30. A fallback far from the average matters, because pricing the 3 short units at 25 would give 95 instead, and equal prices would hide that. The same issue with allowNegative false should throw NegativeStockException, since some stock on hand is not enough stock.

Removal at cost needs the case where nothing is left over to explain. Taking 1 unit at 12 from 3 worth 30 leaves 2 worth 18 and no variance. I also want the boundary next to the overdrawn example: the same 3 units worth 20, but removed at exactly 20 rather than 25. That should leave 2 units worth 0 with a variance of 0, where the present example has -5. Both go in a test of their own, because they state the opposite rule from the overdrawn one.

Rounding needs two short additions. Going from 99.38 to the nearest 1 means 99, so the round-off is -0.38; the present checks only see 0.12 and 0, and a version that always rounded up would satisfy them. For allocation, 100 over weights 1, 2 and 4 gives 14.2857, 28.5714 and 57.1429, which round to 14.29, 28.57 and 57.14 and already sum to 100. With equal weights, code that ignored the weights would still pass. I choose figures that need no leftover cent after rounding, so the test does not settle by accident who receives one when weights differ.

I considered a general check that value in equals value out plus variance, run over many positions. It would say that the sums balance, but not which side an amount belongs on, and that is exactly what goes wrong in the partial receipt. Literal worked numbers also match the way these tests are already written, and a failure then shows the wrong figure directly.

These expectations follow from the rules the neighbouring assertions state, not from reading Costing or Rounding, so they still have to be checked by running them. If one fails, the arithmetic in the comment should decide whether the rule or the code is wrong, rather than the number being adjusted to fit. No production code has to change for this, and no existing expectation is loosened.

@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public void Issue_of_more_than_is_on_hand_prices_every_unit_at_the_average()
+    {
+        // 2 on hand at an average of 10 do not cover 5, so with negatives disallowed it throws.
+        var pos = new StockPosition(2m, 20m);
+        Assert.Throws<NegativeStockException>(() => Costing.Issue(pos, 5m, 25m, allowNegative: false));
+
+        // With negatives allowed all 5 cost 10, the 3 short ones too, and not the fallback of 25:
+        // 20 − 50 = −30 is carried for the 3 short.
+        var over = Costing.Issue(pos, 5m, 25m, allowNegative: true);
+        Assert.Equal(10m, over.UnitCost);
+        Assert.Equal(50m, over.CostAmount);
+        Assert.Equal(new StockPosition(-3m, -30m), over.After);
+    }
+
+    [Fact]
     public void Receipt_into_negative_stock_keeps_the_variance_out_of_stock_value()
     {
         // 5 short at an average of 10; 8 arrive at 12 each: the 5 that cover the deficit differ by 2 each.
@@ -59,8 +74,16 @@
         Assert.Equal(new StockPosition(0m, 0m), sq.After);
         Assert.Equal(11m, sq.Variance);
 
-        // A receipt into positive stock yields no variance.
-        Assert.Equal(0m, Costing.Receive(new StockPosition(2m, 20m), 1m, 15m).Variance);
+        // A receipt too small to clear the deficit covers 2 of the 5: they cost 24 against the 20
+        // they were carried at, and the 3 still short stay at 10 each.
+        var part = Costing.Receive(new StockPosition(-5m, -50m), 2m, 24m);
+        Assert.Equal(4m, part.Variance);
+        Assert.Equal(new StockPosition(-3m, -30m), part.After);
+
+        // A receipt into positive stock yields no variance, and its whole amount joins the value.
+        var plain = Costing.Receive(new StockPosition(2m, 20m), 1m, 15m);
+        Assert.Equal(0m, plain.Variance);
+        Assert.Equal(new StockPosition(3m, 35m), plain.After);
     }
 
     [Fact]
@@ -79,6 +102,20 @@
     }
 
     [Fact]
+    public void Removing_at_cost_leaves_no_variance_while_the_value_covers_it()
+    {
+        // 30 − 12 = 18 stays with the 2 units left, and there is nothing to explain.
+        var covered = Costing.RemoveAtCost(new StockPosition(3m, 30m), 1m, 12m);
+        Assert.Equal(new StockPosition(2m, 18m), covered.After);
+        Assert.Equal(0m, covered.Variance);
+
+        // Taking exactly the value held reaches zero without going below it.
+        var exact = Costing.RemoveAtCost(new StockPosition(3m, 20m), 1m, 20m);
+        Assert.Equal(new StockPosition(2m, 0m), exact.After);
+        Assert.Equal(0m, exact.Variance);
+    }
+
+    [Fact]
     public void Rounding_goes_away_from_zero_and_allocations_add_up()
     {
         // Money rounds to two places, and halves round away from zero for both signs.
@@ -87,12 +124,19 @@
         // Rounding 99.88 to the nearest 1 adds 0.12; a step of 0 gives no round-off.
         Assert.Equal(0.12m, Rounding.RoundOff(99.88m, 1m));
         Assert.Equal(0m, Rounding.RoundOff(99.88m, 0m));
+        // 99.38 is nearer to 99, so the round-off is negative.
+        Assert.Equal(-0.38m, Rounding.RoundOff(99.38m, 1m));
 
         // 10 split three ways is 3.333…, so the extra cent goes to the first part and the parts
         // still sum to 10.
         var parts = Rounding.Allocate(10m, [1m, 1m, 1m]);
         Assert.Equal(10m, parts.Sum());
         Assert.Equal([3.34m, 3.33m, 3.33m], parts);
+
+        // Unequal weights share in proportion: 100 over 1, 2 and 4 is 14.2857, 28.5714 and 57.1429.
+        var weighted = Rounding.Allocate(100m, [1m, 2m, 4m]);
+        Assert.Equal(100m, weighted.Sum());
+        Assert.Equal([14.29m, 28.57m, 57.14m], weighted);
     }
 
     [Fact]
